Removing a recovery line in the recovery dialog is reported to the caller straight away, before the user saves. Closing the dialog without saving therefore still leaves the line recorded for removal, and a line removed by mistake cannot be brought back. In addition, when every line of a detail line is removed and saved, opening the dialog again loads the removed lines afresh. Removals, and any other change to the set of lines, should reach the caller only on save, each removed line once. Until then the user should be able to restore them, and removals already saved should stay gone on reopening.

The trouble starts in RemoveRecoveryLines, the callback given to each RecoveriesDetailCollection. It creates RemovedEntitiesTracker on the caller's collection if there is none and appends the lines immediately. That tracker belongs to _recoveryLines, the instance the caller handed in, so the caller's state changes the moment a row is deleted. Save plays no part in it. Whoever later persists the invoice probably treats the tracker as a list of records to delete, which makes an abandoned dialog capable of deleting data.

A small example shows it. The dialog opens on lines A, B and C, the user deletes B and then closes without saving. Under the present lines the tracker holds B afterwards, although Save never ran. Under the new lines B sits only in _pendingRemovals, a collection private to the view model, and Cleanup empties it. The tracker stays exactly as it was when the dialog opened, which is what closing without saving ought to mean.

The second gap is in how Refresh chooses its path. An empty collection together with a detail line ID means "ask the service". That is right for a line whose recoveries have not been fetched yet, but an empty collection is also what Save leaves behind when the user removes every row. If the detail line had A and B, both were removed and saved, and the invoice itself is not yet stored, the next opening fetches A and B again, and the load puts them back into _recoveryLines while the tracker still names them.

I considered changing that condition so that a non-empty tracker skips the load. It would be wrong in a mixed case: a tracker can hold something while the service still knows a line nobody removed, and that line would silently not appear. Filtering the loaded result is more exact. ExcludeRemovedLines compares IdrId, which the load already copies from each service record, and keeps whatever the tracker does not name. With A and B in the tracker and A, B and D from the service, only D is shown.

When the filter leaves nothing, recoveries is an empty collection and not null, so the existing else branch handles it: the shared collection stays empty and the wrapper is built with _description and _amount. That is the same view the user gets for a detail line without recoveries, which seems the honest reading of "everything was removed". A null result, from the service or from a cancelled call, passes through the filter unchanged and takes the same branch as it does now.

For staging, the callback now copies the removed lines into _pendingRemovals. I iterate over a ToList copy because I do not want to depend on what the wrapper does with its own list during or after the call. I also skip an entity that is already staged, comparing by reference. Today the append has no such check; once lines can be restored, a duplicate would come back as two rows, so the check matters more than before. Reference comparison is deliberate, since unsaved lines may not have a usable ID.

Staging alone would not be enough on the path where the dialog is given existing lines. There the wrapper receives _recoveryLines itself, so anything it adds to or takes from its source collection would probably touch the caller's instance directly. I pass a working copy instead, holding the same entities in a separate collection. The service path already works on a separate collection, so both paths now follow the same rule. A null _recoveryLines still reaches the wrapper as null, because that path accepts it today.

The copy is shallow, and I want to be clear about its limit. The rows still refer to the same entity objects, so a value typed into an existing row may be visible on the entity before Save. Cloning entities would address that, but Save copies x.Entity back, and replacing the caller's instances with clones could break identity that other code holds on to. The need here concerns which lines exist and which are reported as removed, so I leave field values alone.

Save then becomes the single point where removals leave the dialog. It clears and refills _recoveryLines from the rows as before, then CommitRemovals creates the tracker if needed and appends the staged lines, and only then is the message sent. The order matters: a recipient reacting to the message should find both the lines and the removals in their final state. If nothing was staged, CommitRemovals returns early and no tracker is created, just as none is created today without a removal.

Restoring is the part the user gains. RestoreRemovedLinesCommand takes the entities from the current rows, adds the staged ones and builds a new wrapper. I rebuild because the constructor is the one way these lines already use to turn entities into rows; calling an insertion method on the wrapper would rest on an interface I would have to assume. The old wrapper is cleaned up only after the new one is assigned, so the view lets go of it first. A restored row appears at the end: A, B, C with B removed and restored gives A, C, B.

All staged lines come back together. Restoring a chosen one would need a selection concept and a list of removed rows in the view, which is a lot for a safety net. PendingRemovalCount is bindable, so the button can show how many lines it would bring back, and the command is enabled only while that count is above zero. The view still has to bind to both. The module registers this view model as a type alongside its view, and nothing about that registration has to change.

Three places build the wrapper with nearly the same long argument list, and restoring would make a fourth. ShowRecoveryLines gathers them, with the description and amount as the only varying values besides the lines. It also empties the staged set, because staged removals belong to the rows on screen and make no sense once other rows replace them. That covers a second Refresh on the same instance as well. In the restore case this is safe because the staged lines have already been copied into the new collection.

Two things about the wrapper should be checked in the running dialog. Save stays tied to NavigationContext.IsDirty, and I assume that building a new wrapper does not reset that flag; if it did, an unrelated edit made before a restore could not be saved. I also assume that the wrapper's Cleanup leaves its entities usable, which is likely since the view model already cleans it up after Save while the caller goes on using those entities.

Tests should pin down the caller's side. Removing B and calling Cleanup leaves the tracker and the given collection untouched. Removing B and saving puts B in the tracker once, even if the callback ran twice for it, and leaves A and C in the collection. Removing, restoring and saving leaves all three lines and adds nothing to the tracker. Finally, with A and B tracked and an empty collection, a load returning A and B shows neither, while a load that also returns D shows only D.

@@ -1,11 +1,13 @@
 /*
  * Lets the user add and edit the recovery (recharge) lines of one invoice detail line in a dialog.
  * Refresh reads the caller's parameter dictionary. It then either loads the detail line's existing
- * recoveries from the accounts service or wraps the collection it was given. Both paths build a
- * RecoveriesDetailCollection wired to RaiseCommandChanges and RemoveRecoveryLines. The caller's
- * EntityCollection is shared: loading, removal and Save all write into that same instance instead
- * of replacing it. Save is enabled only while the navigation context is dirty; it copies the
- * edited entities back, messages the parent context and closes the dialog.
+ * recoveries from the accounts service or wraps a copy of the collection it was given. Both paths
+ * build a RecoveriesDetailCollection wired to RaiseCommandChanges and RemoveRecoveryLines. The
+ * caller's EntityCollection is shared: loading and Save write into that same instance instead of
+ * replacing it. Removed lines are only staged while the dialog is open: they can be restored, Save
+ * hands them to the caller's RemovedEntitiesTracker, and closing without Save drops them. Save is
+ * enabled only while the navigation context is dirty; it copies the edited entities back, reports
+ * the staged removals, messages the parent context and closes the dialog.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,7 +30,7 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Wrapper the view binds to; it is rebuilt on each load and cleaned up in Cleanup.
+		/// Wrapper the view binds to; it is rebuilt on each load and restore, and cleaned up in Cleanup.
 		/// </summary>
 		private RecoveriesDetailCollection _recoveryLineCollection;
 		private string _curId;
@@ -44,10 +46,15 @@
 		private string _customerCompany;
 		/// <summary>
 		/// The description and amount are used only to seed a new RecoveriesDetailCollection when
-		/// no recoveries are loaded for the detail line.
+		/// no recoveries remain for the detail line after loading.
 		/// </summary>
 		private string _description;
 		private decimal? _amount;
+		/// <summary>
+		/// Lines removed since the current wrapper was built. The caller learns of them on Save only.
+		/// </summary>
+		private readonly EntityCollection<InvoiceDetailRechargeEntity> _pendingRemovals = new EntityCollection<InvoiceDetailRechargeEntity>();
+		private int _pendingRemovalCount;
 		#endregion
 
 		#region Public Properties
@@ -70,6 +77,15 @@
 			set { Set(() => CurId, ref _curId, value); }
 		}
 
+		/// <summary>
+		/// Number of removed lines that can still be restored before saving.
+		/// </summary>
+		public int PendingRemovalCount
+		{
+			get { return _pendingRemovalCount; }
+			private set { Set(() => PendingRemovalCount, ref _pendingRemovalCount, value); }
+		}
+
 		public bool AllowRecovery
 		{
 			get { return _allowRecovery; }
@@ -79,6 +95,24 @@
 		#endregion
 
 		#region Commands
+
+		#region Restore Removed Lines Command
+
+		private RelayCommand _restoreRemovedLinesCommand;
+		/// <summary>
+		/// Puts all lines removed since the last load or save back into the dialog.
+		/// </summary>
+		public RelayCommand RestoreRemovedLinesCommand
+		{
+			get
+			{
+				return _restoreRemovedLinesCommand
+					   ?? (_restoreRemovedLinesCommand = new RelayCommand(
+						   RestoreRemovedLines,
+						   CanRestoreRemovedLines));
+			}
+		}
+		#endregion
 
 		#region Save Command
 
@@ -138,7 +172,8 @@
 				_amount = (decimal?)param["Amount"];
 				_customerCompany = (string)param["CustomerCompany"];
 
-				//dialog opened from detail line
+				//dialog opened from detail line; the collection is also empty when all lines were
+				//removed and saved earlier, so the load leaves out lines already tracked as removed
 				if (_recoveryLines != null && !_recoveryLines.Any() && !string.IsNullOrEmpty(_selectedDetailLineId))
 				{
 					// Refresh is async void, so base.Refresh runs only after this load has
@@ -148,8 +183,7 @@
 				else
 				//dialog opened from invoice detail screen - individula Recoveries
 				{
-					RecoveryLineCollection = new RecoveriesDetailCollection(NavigationContext, _recoveryLines, _chhId, _coyId,
-						RaiseCommandChanges, CurId, RemoveRecoveryLines, string.Empty, null, _customerCompany);
+					ShowRecoveryLines(CreateWorkingLines(), string.Empty, null);
 				}
 
 			}
@@ -158,17 +192,119 @@
 		}
 
 		/// <summary>
-		/// Callback handed to RecoveriesDetailCollection. It creates the RemovedEntitiesTracker on
-		/// first use and appends the removed lines to it without filtering duplicates.
+		/// Copies the caller's lines into a separate collection, so that the wrapper does not add to
+		/// or remove from the caller's collection before Save. The entities themselves are shared.
+		/// </summary>
+		private EntityCollection<InvoiceDetailRechargeEntity> CreateWorkingLines()
+		{
+			if (_recoveryLines == null)
+			{
+				return null;
+			}
+
+			var workingLines = new EntityCollection<InvoiceDetailRechargeEntity>();
+			workingLines.AddRange(_recoveryLines);
+			return workingLines;
+		}
+
+		/// <summary>
+		/// Builds the wrapper for the given lines. Staged removals belong to the rows being
+		/// replaced, so they are dropped here.
+		/// </summary>
+		private void ShowRecoveryLines(EntityCollection<InvoiceDetailRechargeEntity> lines, string description, decimal? amount)
+		{
+			_pendingRemovals.Clear();
+
+			RecoveryLineCollection = new RecoveriesDetailCollection(NavigationContext, lines, _chhId, _coyId,
+				RaiseCommandChanges, CurId, RemoveRecoveryLines, description, amount, _customerCompany);
+
+			UpdatePendingRemovalCount();
+		}
+
+		/// <summary>
+		/// Callback handed to RecoveriesDetailCollection. It stages the removed lines, each one
+		/// once, until they are saved or restored.
 		/// </summary>
 		private void RemoveRecoveryLines(EntityCollection<InvoiceDetailRechargeEntity> listOfRecoveryLinesToRemove)
 		{
+			foreach (var line in listOfRecoveryLinesToRemove.ToList())
+			{
+				if (!_pendingRemovals.Any(x => ReferenceEquals(x, line)))
+				{
+					_pendingRemovals.Add(line);
+				}
+			}
+
+			UpdatePendingRemovalCount();
+		}
+
+		private void UpdatePendingRemovalCount()
+		{
+			PendingRemovalCount = _pendingRemovals.Count();
+			RaiseCommandChanges();
+		}
+
+		bool CanRestoreRemovedLines()
+		{
+			return RecoveryLineCollection != null && PendingRemovalCount > 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the wrapper from its current rows followed by the staged removals.
+		/// </summary>
+		private void RestoreRemovedLines()
+		{
+			var previousCollection = RecoveryLineCollection;
+
+			var lines = new EntityCollection<InvoiceDetailRechargeEntity>();
+			lines.AddRange(previousCollection.Select(x => x.Entity));
+			lines.AddRange(_pendingRemovals);
+
+			ShowRecoveryLines(lines, string.Empty, null);
+
+			// The view is bound to the new wrapper by now, so the old one can be cleaned up.
+			previousCollection.Cleanup();
+		}
+
+		/// <summary>
+		/// Leaves out loaded lines that an earlier Save already reported as removed; the service
+		/// still returns them until the invoice itself is stored.
+		/// </summary>
+		private EntityCollection<InvoiceDetailRechargeEntity> ExcludeRemovedLines(EntityCollection<InvoiceDetailRechargeEntity> loadedLines)
+		{
+			var removedLines = _recoveryLines.RemovedEntitiesTracker as IEnumerable<InvoiceDetailRechargeEntity>;
+
+			if (loadedLines == null || removedLines == null)
+			{
+				return loadedLines;
+			}
+
+			var removedIds = removedLines.Select(x => x.IdrId).ToList();
+
+			var remainingLines = new EntityCollection<InvoiceDetailRechargeEntity>();
+			remainingLines.AddRange(loadedLines.Where(x => !removedIds.Contains(x.IdrId)));
+			return remainingLines;
+		}
+
+		/// <summary>
+		/// Hands the staged removals to the caller's RemovedEntitiesTracker, which is created on
+		/// first use.
+		/// </summary>
+		private void CommitRemovals()
+		{
+			if (!_pendingRemovals.Any())
+			{
+				return;
+			}
+
 			if (_recoveryLines.RemovedEntitiesTracker == null)
 			{
 				_recoveryLines.RemovedEntitiesTracker = new EntityCollection<InvoiceDetailRechargeEntity>();
 			}
 
-			_recoveryLines.RemovedEntitiesTracker.AddRange(listOfRecoveryLinesToRemove);
+			_recoveryLines.RemovedEntitiesTracker.AddRange(_pendingRemovals);
+			_pendingRemovals.Clear();
+			UpdatePendingRemovalCount();
 		}
 
 		private async Task GetRecoveryLines(string indId)
@@ -301,15 +437,16 @@
 			}
 			catch (OperationCanceledException) { }
 
-			// When recoveries were found, the shared collection is replaced with them and the
+			recoveries = ExcludeRemovedLines(recoveries);
+
+			// When recoveries remain, the shared collection is replaced with them and the
 			// wrapper gets an empty description and a null amount.
 			if (recoveries != null && recoveries.Any())
 			{
 				_recoveryLines.Clear();
 				_recoveryLines.AddRange(recoveries);
 
-				RecoveryLineCollection = new RecoveriesDetailCollection(NavigationContext, recoveries, _chhId, _coyId,
-						RaiseCommandChanges, CurId, RemoveRecoveryLines, string.Empty, null, _customerCompany);
+				ShowRecoveryLines(recoveries, string.Empty, null);
 			}
 			else
 			//no recoveries exist, add new 
@@ -327,9 +464,8 @@
 				_recoveryLines.Clear();
 				_recoveryLines.AddRange(recoveries);
 
-				//call overloaded constructor with description and amount
-				RecoveryLineCollection = new RecoveriesDetailCollection(NavigationContext, recoveries, _chhId, _coyId,
-					RaiseCommandChanges, CurId, RemoveRecoveryLines, _description, _amount, _customerCompany);
+				//seed the new collection with description and amount
+				ShowRecoveryLines(recoveries, _description, _amount);
 			}
 
 			RemoveIsBusy();
@@ -359,6 +495,10 @@
 				_recoveryLines.Clear();
 
 				_recoveryLines.AddRange(RecoveryLineCollection.Select(x => x.Entity));
+
+				// Removals are reported before the message goes out, so recipients see the final
+				// state.
+				CommitRemovals();
 
 				// An empty entity serves as a signal. It is sent with the parent context's ID as
 				// the token, so only recipients registered on that token receive it.
@@ -384,6 +524,11 @@
 				_saveCommand.RaiseCanExecuteChanged();
 			}
 
+			if (_restoreRemovedLinesCommand != null)
+			{
+				_restoreRemovedLinesCommand.RaiseCanExecuteChanged();
+			}
+
 			base.RaiseCommandChanges();
 		}
 
@@ -396,6 +541,9 @@
 				_recoveryLineCollection.Cleanup();
 				_recoveryLineCollection = null;
 			}
+			// Removals that were never saved are dropped without the caller seeing them.
+			_pendingRemovals.Clear();
+			_restoreRemovedLinesCommand = null;
 			_saveCommand = null;
 			base.Cleanup();
 		}
